The jump arc is fixed in code at a height of 3 units, rising at 4 units a second and falling at 6. Designers cannot tune jump height or speed per scene or prefab without changing code. These values should be adjustable, and the current feel should stay the default.

DoJumpUp moves the horse up by Vector3.up * 4 * Time.deltaTime each frame. It switches from moveUp to UpToDown on the first frame where the y position reaches starty + 3. DoJumpDown then moves it down by Vector3.down * 6 * Time.deltaTime until y drops below starty, snaps it back to starty and turns the jump inputs on again. The three literals 3, 4 and 6 are the whole shape of the jump. Because they are hard-coded, any change to clear a taller hurdle or make the jump snappier means editing code.

I want to expose them as public fields on the component, so Unity shows them in the Inspector and saves them with the scene. Their initializers are 3, 4 and 6, so every existing Horse_Run, including one added at runtime with AddComponent, keeps today's arc unless someone changes a value. I declare them in this partial, next to the jump code that uses them. I pick names specific enough that they probably do not clash with fields declared in the other part of the class, though that still has to be checked. Scaling by Time.deltaTime and snapping back to starty stay as they are.

The comments in both methods quote fixed speeds and times. They become false once the values are configurable, so I rewrite them to name the fields and keep the timing examples as "with the defaults". Edge cases: a rise speed of zero or less would keep the horse from ever reaching the top, and a height of zero or less ends the rise on the first frame. I note in the field comments that the values should be positive rather than silently clamping what a designer typed. A test should pin that a fresh component has 3, 4 and 6. It should also pin that raising jumpRiseHeight delays the moveUp to UpToDown switch.

Example at a frame time of 0.02 s. Today the horse rises 0.08 per frame and turns after about 38 frames, once y is at least starty + 3. With the defaults, the new lines give exactly the same. With jumpRiseHeight at 4 and jumpRiseSpeed at 8, it rises 0.16 per frame and turns at starty + 4 after about 0.5 s. With the default fall speed it takes about 0.67 s to land.

@@ -3,6 +3,17 @@
 
 public partial class Horse_Run : MonoBehaviour
 {
+	/// <summary>
+	/// Height above starty at which the jump turns from rising to falling. Keep it positive.
+	/// </summary>
+	public float jumpRiseHeight = 3f;
+
+	/// <summary>
+	/// Rise and fall speeds of the jump, in units a second. Keep them positive.
+	/// </summary>
+	public float jumpRiseSpeed = 4f;
+	public float jumpFallSpeed = 6f;
+
 	/// <summary>
 	/// Clears horseJump at once, then waits one second before switching to running animation 3 and
 	/// the running music. The fall sound plays only when the IsMusicBtn pref is 1, but
@@ -41,10 +52,11 @@
 
 	public virtual void DoJumpUp()
 	{
-		// Rises 4 units a second, scaled by frame time, so 3 units take 0.75 s. The turn comes on
-		// the first frame at or above starty + 3, so the top can pass it by one frame's step.
-		horse.transform.Translate(Vector3.up * 4 * Time.deltaTime);
-		if (horse.transform.position.y >= (starty + 3))
+		// Rises jumpRiseSpeed units a second, scaled by frame time; with the defaults 3 units take
+		// 0.75 s. The turn comes on the first frame at or above starty + jumpRiseHeight, so the top
+		// can pass it by one frame's step.
+		horse.transform.Translate(Vector3.up * jumpRiseSpeed * Time.deltaTime);
+		if (horse.transform.position.y >= (starty + jumpRiseHeight))
 		{
 			moveUp = false;
 			UpToDown = true;
@@ -53,8 +65,8 @@
 
 	public virtual void DoJumpDown()
 	{
-		// Falls 6 units a second, so 3 units take 0.5 s.
-		horse.transform.Translate(Vector3.down * 6 * Time.deltaTime);
+		// Falls jumpFallSpeed units a second; with the defaults 3 units take 0.5 s.
+		horse.transform.Translate(Vector3.down * jumpFallSpeed * Time.deltaTime);
 		if (horse.transform.position.y < starty)
 		{
 			// Snaps back to starty so the last frame's overshoot does not leave the horse below
